The card reader on the second floor answers as if nothing had ever happened. A wrong card gets the same sentence however often it is tried, and looking at the reader always says an access card is needed, even after wrong cards were turned down or the door was just unlocked there. For as long as the view keeps its contents, its hints should reflect which wrong cards were refused and whether the door was opened. The first answers keep their wording, the right card works exactly as now, and nothing new goes into the save data.

The view has two places where the player gets text. A click raises onCardReader02 and HandleEvent shows "It's a card reader. I need an access card to enter." Using AccessCard01 or AccessCard03 falls into one shared case in HandleUseEvent that shows "It's not working. I need another access card." Both are fixed strings, so neither depends on anything the player has done before.

That is harmless on the first try and wrong soon after. Once a card has been refused, a click still says that an access card is needed, as if none had been held up to the reader. Once the right card has been accepted, the same click still asks for a card to enter, although Floor2.Unlocked has been set to "1" a moment earlier. The wrong-card case has the same fault, because it asks for another card for a door that is already open. Entrance_1 builds a FADE_OUT trigger to Entrance_1_1, so coming back here is an ordinary move, at least as long as that trigger stays active after the unlock, which I still have to check.

The cause is simply that the view keeps no memory of its own. The lock sound is its only field. So I give it two more: a list of the wrong-card events that were refused, and a flag that says the door was opened from this view. The event string that arrives in HandleUseEvent already identifies the card, so I can store it as it is and need no second naming scheme for the cards.

I consider reading the saved Floor2.Unlocked state instead of keeping a flag. It would also cover a loaded game. But these lines only ever write that state, and I would have to rely on how a missing key reads back, which I do not know from here. Saving the refused cards under new keys would also alter what a save contains, for something that is only flavour text. In-memory state is enough, and its failure mode is mild: when the view knows nothing, it falls back to the sentences it shows today. A game loaded with the door already open therefore still gets the old hint until the view sees the card itself.

The flag must never decide whether the door opens. It is tempting to make a second use of AccessCard02 answer with text only, so that the sound and onFloor2Unlocked do not run again. If the same view object ever survived into a new game, though, a stale flag would then keep the player locked out for good. So the AccessCard02 case keeps its order: the state is set, m_triggers[0] is activated, onFloor2Unlocked is raised, and true is returned. I only set the flag right after SetState. It goes before the trigger and the event, for the same reason the comment there gives for the saved state: whatever those two set off already finds the view up to date.

The refusals move into a private method, RejectCard, which checks three things in turn. If the door is open, it says that this card is not needed. If this card is already in the list, it says that it was tried before. Otherwise it adds the card and shows the present sentence for the first refusal, or a variant with "either" for the next one. Only two events lead there and repeats are not added again, so the list never holds more than two entries.

The click hint comes from a second method, GetReaderHint, which returns a string and leaves the showing to HandleEvent. With the door open it says so. Otherwise it looks at the count: zero gives today's text, one says the reader rejected the card and a different one is needed, and two says it rejected both. The word "both" is safe because of that upper bound. The call to base.HandleEvent after the switch stays where it is.

Take a player who uses AccessCard01 twice, then AccessCard03, then clicks. At present that gives "It's not working. I need another access card." three times, followed by "It's a card reader. I need an access card to enter." With the new lines the first answer is the same, the second is "I already tried this card. The reader won't take it.", the third is "This one isn't working either. I need another access card.", and the click gives "It rejected both cards I tried. There must be another one."

Now take AccessCard02 as the first card, followed by a return to the reader and a click. Today the click asks for an access card to enter; afterwards it says "It's a card reader. The door is already unlocked." Using AccessCard03 at that point gives "The door is already unlocked. I don't need this card." and leaves the list alone. This relies on GetView handing back the same view object on the second visit, which is probably so but worth confirming.

Clear is where the memory ends. It already drops the lock sound before calling the base class, so I empty the list and lower the flag there too. I empty the list rather than set it to null, so an event that arrives late still finds a usable object. The list is created with its field, so it exists from the very start. If a new game can begin without Clear running, the worst outcome is a hint that is out of date, never a blocked door.

A test should pin the sequence of texts for first, repeated and second wrong card in both orders, the click text at zero, one and two refusals and after the unlock, and the return to the first wording after Clear. It should also check that AccessCard02 sets the state and raises onFloor2Unlocked on every use, including after both refusals. A few new sentences are slightly longer than the present ones, so I want to look at them once in the running game to be sure the HUD has room. The comments on the class and on the click trigger also have to mention that the hints now vary.

@@ -3,8 +3,11 @@
  * its unlock trigger lead to Entrance_1. Setup must run before HandleUseEvent, because the unlock
  * path activates m_triggers[0], the fade-to-black trigger that Setup adds first. Using
  * AccessCard02 saves the Floor2.Unlocked state, activates the trigger that carries the lock sound
- * and raises onFloor2Unlocked; the other two cards only show a hint.
+ * and raises onFloor2Unlocked; the other two cards only show a hint. The view remembers which of
+ * them were refused and whether the door was opened here, and words its hints to match. That
+ * memory is never saved and ends with Clear.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +19,13 @@
     class Entrance_1_1 : View
     {
         private SoundEffect m_lock_sound;
+
+        // The use events of the wrong cards that were refused so far, each one only once.
+        private List<string> m_rejected_cards = new List<string>();
+
+        // Set when the door was opened from this view. It only selects the hints and must never
+        // decide whether the right card works.
+        private bool m_unlocked = false;
 
 
         #region Construction & Destruction
@@ -35,11 +45,15 @@
         }
 
         /// <summary>
-        /// Drops the reference to the lock sound before the base class clears the rest.
+        /// Drops the reference to the lock sound and forgets what the reader has seen before the
+        /// base class clears the rest.
         /// </summary>
         override public void Clear()
         {
             m_lock_sound = null;
+
+            m_rejected_cards.Clear();
+            m_unlocked = false;
 
             base.Clear();
         }
@@ -64,7 +78,8 @@
             m_triggers.Add(vt);
             
             // This trigger covers the whole view rectangle, so a click anywhere raises
-            // onCardReader02, which HandleEvent answers with a hint.
+            // onCardReader02, which HandleEvent answers with a hint that depends on the cards
+            // used so far.
             CursorTrigger ct = new CursorTrigger(m_game, Game.VIEW_RECT, "onCardReader02", Trigger.TRIGGER_TYPE.ZOOM);
             ct.m_activate_own = true;
             m_triggers.Add(ct);
@@ -76,13 +91,14 @@
             {
                 case "UseAccessCard01":
                 case "UseAccessCard03":
-                    m_game.m_hud.ShowText("It's not working. I need another access card.");
+                    RejectCard(s_event);
                     return true;
 
                 case "UseAccessCard02":
                     // The state is saved before the trigger and the onFloor2Unlocked event run, so
                     // it is already set when they do.
                     m_game.m_game_data.SetState("Floor2.Unlocked", "1");
+                    m_unlocked = true;
                     m_game.ActivateTrigger(m_triggers[0]);
                     m_game.HandleEvent("onFloor2Unlocked");
                     return true;
@@ -96,12 +112,59 @@
             switch (s_event)
             {
                 case "onCardReader02":
-                    m_game.m_hud.ShowText("It's a card reader. I need an access card to enter.");
+                    m_game.m_hud.ShowText(GetReaderHint());
                     break;
             }
 
             base.HandleEvent(s_event);
         }
+
+        /// <summary>
+        /// Answers a card that does not open the door and remembers it by its use event.
+        /// </summary>
+        private void RejectCard(string s_event)
+        {
+            if (m_unlocked)
+            {
+                m_game.m_hud.ShowText("The door is already unlocked. I don't need this card.");
+                return;
+            }
+
+            if (m_rejected_cards.Contains(s_event))
+            {
+                m_game.m_hud.ShowText("I already tried this card. The reader won't take it.");
+                return;
+            }
+
+            m_rejected_cards.Add(s_event);
+
+            if (m_rejected_cards.Count == 1)
+                m_game.m_hud.ShowText("It's not working. I need another access card.");
+            else
+                m_game.m_hud.ShowText("This one isn't working either. I need another access card.");
+        }
+
+        /// <summary>
+        /// Returns the text for a click on the reader, depending on the cards used so far.
+        /// </summary>
+        private string GetReaderHint()
+        {
+            if (m_unlocked)
+                return "It's a card reader. The door is already unlocked.";
+
+            switch (m_rejected_cards.Count)
+            {
+                case 0:
+                    return "It's a card reader. I need an access card to enter.";
+
+                case 1:
+                    return "The reader rejected the card I tried. I need a different one.";
+
+                default:
+                    // Only two cards can be refused, so this is always both of them.
+                    return "It rejected both cards I tried. There must be another one.";
+            }
+        }
         #endregion
 
     }
